When the scene builder meets data or scripts that do not fit, it fails with errors that do not say what is wrong. A vehicle price that is not a number gives a bare parse error with no hint of which price. A private field that cannot be found gives a null-reference error. Both errors should name the offending price or field, so the mismatch can be fixed directly.

Two spots in the scene builder turn a data or script mismatch into an error that says nothing useful. In VehicleSelection, every string in GameContants.vehiclePrices has its commas stripped and goes to int.Parse inside a Select lambda. In Serialized, the result of GetField goes straight into SetValue. If a price is "Free", int.Parse throws a FormatException with the framework's generic wording, and the stack trace points into a lambda, so the message gives neither the index nor the text. If a field is renamed or misspelled, GetField returns null, and the call on it throws a NullReferenceException that names neither the type nor the field. The comment above Serialized already admits this.

For prices, I want a small helper, Price(text, index), called through the indexed overload of Select. It keeps the comma stripping and int.Parse, and it catches FormatException and OverflowException and throws the same type again. The new message names GameContants.vehiclePrices[index] and the raw text, and the original exception goes in as the inner one. I keep the exception types because Scenes.Start is probably run end to end by the tests, and anything that catches or expects these types should see the same ones. I could use int.TryParse, but it cannot tell a malformed price from one that is too large, so it would turn overflow into a format error. A try/catch keeps the two cases apart.

For Serialized, I store the FieldInfo and check it for null before use. On a miss, System.MissingFieldException(className, fieldName) is the natural error: its message names the runtime type and the field. There is a second way to fail here. The scene passes 2f as an object, and if the field were declared as some other type, such as int, SetValue would throw an ArgumentException that does not name the field. A check with FieldType.IsInstanceOfType catches that first and throws an ArgumentException naming the field, its declared type and the value's type. That keeps the exception type SetValue would have thrown. A null value is let through to SetValue unchanged.

I fully qualify the System exception types instead of adding a using for System. With UnityEngine imported, a bare System import invites ambiguity such as Object and Random, and the file already favours a short import list.

Valid input behaves exactly as before. "1,500" still becomes 1500, and the two RadarCameraFollow damping fields are still set to 2f. For a price list whose third entry is "Free", the build now fails with a FormatException reading that GameContants.vehiclePrices[2] is "Free", which is not a whole number of coins. A test should pin down both cases: a bad price gives a FormatException whose message contains the index and the text, and calling Serialized with an unknown field name gives a MissingFieldException instead of a NullReferenceException. I also update the comments at both places so they describe the new failures.

@@ -252,8 +252,8 @@
         shop.vehicles = vehicles;
         shop.VehicleArray = buses;
         // Commas are removed before parsing, so a price written as "1,500" becomes 1500. Any other
-        // non-digit text makes int.Parse throw.
-        shop.vehiclesPrice = GameContants.vehiclePrices.Select(p => int.Parse(p.Replace(",", ""))).ToArray();
+        // non-digit text throws, naming the price's index and text.
+        shop.vehiclesPrice = GameContants.vehiclePrices.Select((p, i) => Price(p, i)).ToArray();
         shop.textures = new Texture[0];
         shop.UsercoinsText = Label("Coins", canvas);
         shop.RequireCoinsButton = Button("Purchase", canvas, false);
@@ -438,11 +438,34 @@
         return Enumerable.Range(1, count).Select(i => new Sprite(name + i)).ToArray();
     }
 
+    /// <summary>A vehicle price as a whole number of coins, thousands commas allowed.</summary>
+    static int Price(string text, int index)
+    {
+        try
+        {
+            return int.Parse(text.Replace(",", ""));
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException("GameContants.vehiclePrices[" + index + "] is \"" + text + "\", which is not a whole number of coins.", e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException("GameContants.vehiclePrices[" + index + "] is \"" + text + "\", which is too large for a coin count.", e);
+        }
+    }
+
     /// <summary>A private field that a scene file sets.</summary>
     static void Serialized(object target, string field, object value)
     {
-        // The field must be a non-public instance field of the runtime type; otherwise GetField
-        // returns null and SetValue throws.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // The field must be a non-public instance field of the runtime type that can hold the
+        // value; otherwise the error names the type and the field.
+        System.Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+            throw new System.MissingFieldException(type.Name, field);
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new System.ArgumentException(type.Name + "." + field + " is a " + info.FieldType.Name + " and cannot hold a " + value.GetType().Name + ".", "value");
+        info.SetValue(target, value);
     }
 }
